The end screen already has a rate dialog field and Yes/No handlers, but nothing ever shows the dialog, and hiding it does nothing. Players are never asked to rate the game. The end screen should offer the rate prompt once the player has died a few times this session, and offer it again at a regular interval after that. It should stop for good once the player rates or declines permanently. While the prompt is open, the replay and store buttons must not react, and the back key should close the prompt. Designers need to be able to switch the prompt off or tune when it appears.

Today the rate dialog is half wired. There is a public PromptRateDlg field. OnRateYes opens GlobalGameData.ThisGameURL and calls HideRate, and OnRateNo calls HideRate too. But HideRate and OnRateHide have empty bodies, and no line in the file ever activates PromptRateDlg. The handlers are probably hooked to the dialog's buttons in the scene, so the only missing part is something that decides when to open the dialog and something that closes it. That gap is what I want to fill. I do not want to invent a new dialog.

The natural moment to ask is when the end screen has settled: after CheckTask has paid out any task reward and SetButtonReady has brought in the buttons. Asking earlier would put a dialog over coins that are still counting up. Asking from OnEnable would also run for the screen that returns early to show the more-games dialog. SetButtonReady is reached only on the normal path, either directly from CheckTask or through the Invoke after a task payout, so it is the right place to hook in.

SetButtonReady also shows an interstitial the first time IsADShowed is false. If the rate prompt appears in that same call, the player gets an ad and a dialog stacked on top of each other. So I record whether this call showed the interstitial, in a local flag, and skip the prompt in that case. The prompt is not lost. It simply becomes due on the next end screen, because the check uses a threshold rather than an exact count.

The threshold matters because GlobalGameData.DeadTime does not rise by exactly one per visible end screen. OnEnable increments it, and when the more-games dialog is shown at 3, 8 or 15, OnMoreGameDlgHide calls OnEnable again. That pushes the count one higher before the normal screen is set up. With a first prompt at 5 and an interval of 10, the second prompt would be due at 15. In a non-English build with the dialog allowance not yet spent, the screen at that death runs SetButtonReady with DeadTime 16. A check for DeadTime == 15 would silently skip that prompt. A check for DeadTime >= nextRatePromptDeath fires at 16. When the prompt is shown, the next due value becomes DeadTime plus the interval, so the schedule stays anchored to when the player was actually asked.

I keep the due value in a private static field. It survives scene loads within a session, and the end screen is rebuilt each time the player replays. A zero value means "not yet set", and ShouldPromptRate then fills in RatePromptFirstDeath. DeadTime itself is probably a session-only static as well, so storing a death-based threshold in PlayerPrefs would compare against a counter that restarts at the next launch. That is why the schedule itself is not persisted.

What does need to persist is the player's final answer. Once they rate, OnRateYes writes "RatePromptDone" as 1, and ShouldPromptRate returns false from then on. I also add OnRateNever for a "don't ask again" button. It writes the same key but opens no link. OnRateNo remains "later": it only hides the dialog, and the schedule brings it back after another interval. This is a new key, so no existing saved data is touched.

The options are public fields next to PromptRateDlg, in the same style as isNeedAP: a bool isRatePromptEnabled and the two ints RatePromptFirstDeath and RatePromptInterval. They default to true, 5 and 10. The scene setup builds EndMenuControl through Add with a configuration callback, so callers that never touch these fields keep compiling and get the default behaviour. An interval of zero or less would otherwise put the prompt on every screen in a confusing way, so I clamp it with Mathf.Max(1, RatePromptInterval) when computing the next due value.

While the prompt is open, the buttons underneath must not act. SetButtonReady sets ButtonReady to true and animates the buttons in. ShowRate then sets ButtonReady back to false, so OnPlayAgain, OnMainMenu and OnStore all return early. OnRateHide, which runs when the closing scale tween completes, sets ButtonReady to true again. I prefer this over delaying the button animation until the prompt closes. The buttons visibly arriving behind the dialog tells the player the run is over, and the existing gate already covers every handler. The comment on ButtonReady says it is set only by SetButtonReady, which is no longer true, so I rewrite it to name the rate prompt.

The show and hide animation copies ShowMoreGame: ScaleFrom zero, then ScaleTo one with easeOutBack over 0.5 seconds. Closing scales back to zero with OnRateHide as the oncomplete target, and OnRateHide deactivates the dialog. I leave out the MoveTo calls the more-games dialog uses, because I do not know where the rate dialog is laid out and it should open where it is placed. Reusing ScaleFrom after an earlier close works the same way it does for the more-games dialog, because the explicit ScaleTo one brings the scale back up.

Double input needs care. HideRate clears isShowingRate at once and returns early if the prompt is not showing. OnRateYes and OnRateNever check the same flag. A second tap during the closing tween therefore cannot open the store link twice or start a second tween. ButtonReady stays false until OnRateHide, so the gap between the two is still safe.

The back key also needs to behave. Update currently sends Escape straight to OnStore, and OnStore does nothing while ButtonReady is false. With the prompt open, Escape would do nothing at all. I route Escape to OnRateNo while isShowingRate is set, and to OnStore otherwise. A second Escape during the closing tween goes to OnStore and is ignored by the ButtonReady gate. I update the comment above the check to match.

OnEnable has to start from a clean state. If the component is re-enabled while a prompt was open, or while its tween was unfinished, the dialog should not linger over a fresh screen. Next to the existing ButtonReady = false, I clear isShowingRate and deactivate PromptRateDlg. SetButtonReady then decides afresh. This also covers the path through OnMoreGameDlgHide, which calls OnEnable directly.

Here is a worked case with the defaults in an English build, where no more-games dialog appears. The session's first end screen shows the interstitial, so no prompt appears then. Screens with DeadTime 2 to 4 show nothing. At DeadTime 5, SetButtonReady runs, 5 is at least 5, and the prompt opens; the next due value becomes 15. If the player taps Later, it opens again at 15. Under the present code, none of those screens ever shows the dialog. In a non-English build where the more-games dialog appears at 15, the new code prompts at 16, as described above. If the player has rated in any earlier session, ShouldPromptRate returns false before looking at the count.

A test should pin down several things. No prompt appears in the same call as the interstitial. The prompt appears at the first screen whose DeadTime reaches the due value, even when that value is skipped. Later reschedules by the interval, while Yes and Never set the stored flag and stop further prompts. ButtonReady is false for the whole time the dialog is open, and Escape closes the dialog instead of doing nothing. With isRatePromptEnabled false, the end screen should behave exactly as it does today. The file header also gets a sentence saying that SetButtonReady may open the rate prompt.

@@ -3,6 +3,7 @@
  * the 3rd, 8th and 15th death it may show the more-games dialog first. Otherwise it fades the
  * black mask, fills the distance and coin labels, and schedules ShowAddCoin, SetCoinText and
  * CheckTask with Invoke. CheckTask shows any task payout, then SetButtonReady enables the buttons.
+ * SetButtonReady may then open the rate prompt, which keeps the buttons locked until it closes.
  * Button handlers store a scene name in NextLoad, fade the mask in and fade the audio out, and
  * OnMaskShowAndLoad then loads that scene.
  */
@@ -32,8 +33,8 @@
 	public TaskManager TaskMan;
 	
 	/// <summary>
-	/// Gates OnPlayAgain, OnMainMenu and OnStore. It is cleared in OnEnable and set only by
-	/// SetButtonReady.
+	/// Gates OnPlayAgain, OnMainMenu and OnStore. It is cleared in OnEnable, set by
+	/// SetButtonReady, cleared again while the rate prompt is open and set when it has closed.
 	/// </summary>
 	private bool ButtonReady = false;
 	public GameObject AgainBtn;
@@ -43,6 +44,20 @@
 	
 	public GameObject PromptRateDlg;
 	
+	/// <summary>
+	/// When true, the rate prompt is offered once DeadTime reaches RatePromptFirstDeath, then again
+	/// every RatePromptInterval deaths, until the player rates or declines for good.
+	/// </summary>
+	public bool isRatePromptEnabled = true;
+	public int RatePromptFirstDeath = 5;
+	public int RatePromptInterval = 10;
+	
+	/// <summary>
+	/// Death count at which the rate prompt is next due this session. Zero means not yet set.
+	/// </summary>
+	private static int nextRatePromptDeath = 0;
+	private bool isShowingRate = false;
+	
 	public GameObject AudioBG;
 	
 	public GameObject[] LoadingPages;
@@ -72,9 +87,15 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Escape acts like the store button, and like it does nothing until the buttons are ready.
+		// Escape closes an open rate prompt as "later". Otherwise it acts like the store button,
+		// and like it does nothing until the buttons are ready.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			OnStore();
+			if(isShowingRate){
+				OnRateNo();
+			}
+			else{
+				OnStore();
+			}
 		}
 		
 		// This runs every frame, so Again stays hidden even after SetButtonReady shows it, and
@@ -86,18 +107,55 @@
 	}
 	
 	void OnRateYes(){
+		if(!isShowingRate)
+			return;
+		// Rating ends the prompts for good.
+		PlayerPrefs.SetInt("RatePromptDone",1);
 		Application.OpenURL(GlobalGameData.ThisGameURL);
 		HideRate();
 	}
 	void OnRateNo(){
+		// "Later": the prompt comes back once another RatePromptInterval deaths have passed.
 		HideRate();
 	}
+	void OnRateNever(){
+		if(!isShowingRate)
+			return;
+		PlayerPrefs.SetInt("RatePromptDone",1);
+		HideRate();
+	}
+	
+	bool ShouldPromptRate(){
+		if(!isRatePromptEnabled)
+			return false;
+		if(PlayerPrefs.GetInt("RatePromptDone",0) == 1)
+			return false;
+		if(nextRatePromptDeath == 0)
+			nextRatePromptDeath = RatePromptFirstDeath;
+		// >= rather than == because the more-games dialog can make DeadTime skip a value.
+		return GlobalGameData.DeadTime >= nextRatePromptDeath;
+	}
+	
+	void ShowRate(){
+		isShowingRate = true;
+		// The buttons stay visible behind the prompt but ignore presses until it closes.
+		ButtonReady = false;
+		nextRatePromptDeath = GlobalGameData.DeadTime + Mathf.Max(1, RatePromptInterval);
+		PromptRateDlg.SetActiveRecursively(true);
+		iTween.ScaleFrom(PromptRateDlg, iTween.Hash("x", 0,"y", 0));
+		iTween.ScaleTo(PromptRateDlg, iTween.Hash("x", 1,"y", 1, "easetype", iTween.EaseType.easeOutBack, "time",0.5f));
+	}
 	
 	void HideRate(){
+		if(!isShowingRate)
+			return;
+		isShowingRate = false;
+		iTween.ScaleTo(PromptRateDlg, iTween.Hash("x", 0,"y", 0, "time",0.5f, "oncomplete", "OnRateHide", "oncompletetarget", gameObject));
 	}
 	
 	void OnRateHide(){
-		
+		PromptRateDlg.SetActiveRecursively(false);
+		ButtonReady = true;
 	}
 	
 	void OnEnable(){
@@ -168,6 +226,9 @@
 		Invoke("CheckTask",checkTime-1.0f);
 		
 		ButtonReady = false;
+		// A rate prompt left open from an earlier visit is closed; SetButtonReady decides afresh.
+		isShowingRate = false;
+		PromptRateDlg.SetActiveRecursively(false);
 		// Both buttons are hidden and inactive, and presses are ignored, until SetButtonReady
 		// runs.
 		AgainBtn.GetComponent<Renderer>().enabled = false;
@@ -217,9 +278,11 @@
 
 		// IsADShowed is global, so the interstitial appears only once until something clears the
 		// flag.
+		bool adShownNow = false;
 		if(!GlobalGameData.IsADShowed){
 			SDK.ShowInterstitial();
 			GlobalGameData.IsADShowed=true;
+			adShownNow = true;
 		}
 		
 		HideTaskMask.SetActiveRecursively(false);
@@ -249,6 +312,12 @@
 		iTween.MoveTo(ShopBtn, iTween.Hash("y", oldPosY0, "time", 1));
 		iTween.ColorFrom(ShopBtn, iTween.Hash("a", 0));
 		iTween.ColorTo(ShopBtn, iTween.Hash("a", 1, "time", 1));
+		
+		// The rate prompt is never stacked on an interstitial shown in this same call; it stays
+		// due and appears on a later end screen instead.
+		if(!adShownNow && ShouldPromptRate()){
+			ShowRate();
+		}
 	}
 	
 	void ShowAddCoin(){
